The system info table can lose good data because of one missing registry entry. When the RDP-Tcp WinStation key has a PortNumber but the rdpwd Tds tcp key or its value is absent, both rdp_port_a and rdp_port_b come out empty. The IE ESC columns behave the same way: if one component key exists without IsInstalled, both IEesc_admins and IEesc_users are blanked.

Each of these four columns should be decided on its own. A missing key or value should blank only its own cell, and every value that can be read should still be reported.

Right now getRdpPort opens both keys and then calls key.GetValue("PortNumber").ToString() and key2.GetValue("PortNumber").ToString() one after the other. If either key is null, or either value is missing, the call throws. The array is then never returned, and the caller's catch keeps its default of two empty strings. getIEesc has the same flaw in a milder form. A missing key is already reported as "disabled", but a key that exists without IsInstalled makes GetValue return null, and the ToString on that null throws. The in-code comment even admits that a throw on the second key also discards the first flag. In both cases, one unreadable slot takes the neighbouring, perfectly readable slot down with it.

The cause is that two independent probes share a single try in the caller and a single return in the getter. The caller's design already gives each probe its own try so that "one failing lookup blanks only its own column". These two getters break that rule because each one reads two columns.

One option is to split the caller instead: a try per port and a try per flag, each calling a getter that returns one string. That would move more code around the big getResultDataSet method. It would also keep exceptions as the signal for ordinary absence, which the registry API already reports as null. I would rather keep the caller untouched and have each getter read its two slots through a small private helper that takes a subkey path. Each helper treats a null key or null value as an ordinary outcome, not an exception. The getters keep their names and their two-element contract, and the row still indexes [0] and [1] exactly as before.

For IE ESC, a missing key keeps reporting "disabled", as it does today. A present key with no IsInstalled value becomes an empty cell for that flag only, which matches what an unreadable value produced before, just confined to one column. "1" still means "enabled" and anything else "disabled". For RDP, a missing key or missing PortNumber gives an empty string for that port, and an integer value still comes back as its decimal text through ToString. The helpers wrap the opened key in using, so the key is closed on every path, including early returns.

What still throws is whatever OpenSubKey itself throws, such as a permission failure. That propagates to the caller's catch, which traces it and leaves both slots of that pair empty. I am not adding per-slot exception handling. The task is about absent data, and logging policy stays with the caller. The caller's comment about the default arrays needs a note that missing data now blanks only one slot and a throw still blanks both. The comments inside getIEesc and getRdpPort that describe the old all-or-nothing behaviour have to be rewritten as well.

Here is one example. RDP-Tcp holds PortNumber 3389, and the rdpwd Tds tcp key does not exist. Today key2 is null, the second GetValue throws, and the row gets "" and "". With the helper, the first call returns "3389" and the second returns "", so rdp_port_a shows 3389. A second example: the Admins component key has IsInstalled 1, and the Users key exists without IsInstalled. Today the second ToString throws, and both columns are empty. Afterwards IEesc_admins is "enabled" and IEesc_users is "".

The old column order and semantics are otherwise preserved. Index 0 is still the RDP-Tcp WinStation port and the A8 Admins component, and index 1 is still the rdpwd tcp port and the A7 Users component. The key paths are copied unchanged into the calls.

A test should pin down the mixed cases. It should cover one port present and the other key missing, one port key present without PortNumber, and one IE ESC key present without IsInstalled beside a key with IsInstalled 1. Each should show the readable slot filled and the other empty. The existing cases should also be checked: both keys missing gives "disabled" and "disabled", and both ports present gives both numbers.

@@ -132,7 +132,8 @@
         }
 
         // Both arrays start as two empty strings, so the row can always index [0] and [1] even
-        // when the getter throws before returning.
+        // when the getter throws before returning. A missing key or value blanks only its own
+        // slot inside the getter; only a thrown exception still leaves both slots empty.
         String[] ieescflags = new String[] { String.Empty, 
                                              String.Empty };
         String[] rdpports = new String[] { String.Empty, 
@@ -298,63 +299,57 @@
     private String[] getIEesc()
     {
         // Index 0 comes from the first key below and index 1 from the second, matching the
-        // IEesc_admins and IEesc_users columns in the row.
+        // IEesc_admins and IEesc_users columns in the row. Each flag is read on its own, so a
+        // problem with one key never discards the other flag.
         String[] retVal = new String[2];
-        String reg = String.Empty;
-
-        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Active Setup\\Installed Components\\{A509B1A8-37EF-4b3f-8CFC-4F3A74704073}");
-        Microsoft.Win32.RegistryKey key2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Active Setup\\Installed Components\\{A509B1A7-37EF-4b3f-8CFC-4F3A74704073}");
-
-        // A missing key reports "disabled". A present key without IsInstalled makes GetValue
-        // return null, ToString then throws, and the caller keeps both flags empty. Only the text
-        // "1" counts as "enabled"; 0 or any other value becomes "disabled".
-        if ( key != null )
-        {
-            reg = key.GetValue("IsInstalled").ToString();
-            if (reg == "1")
-                retVal[0] = "enabled";
-            else
-                retVal[0] = "disabled";
-            key.Close();
-        }
-        else
-            retVal[0] = "disabled";
-
-        // Applies the same rules as the first key; a throw here also discards the first flag,
-        // because the array is never returned.
-        if (key2 != null)
-        {
-            reg = key2.GetValue("IsInstalled").ToString();
-            if (reg == "1")
-                retVal[1] = "enabled";
-            else
-                retVal[1] = "disabled";
-            key2.Close();
-        }
-        else
-            retVal[1] = "disabled";
-
+        retVal[0] = getIEescFlag("SOFTWARE\\Microsoft\\Active Setup\\Installed Components\\{A509B1A8-37EF-4b3f-8CFC-4F3A74704073}");
+        retVal[1] = getIEescFlag("SOFTWARE\\Microsoft\\Active Setup\\Installed Components\\{A509B1A7-37EF-4b3f-8CFC-4F3A74704073}");
         return retVal;
     } // getIESC
+    private String getIEescFlag(String subKey)
+    {
+        // A missing key reports "disabled". A present key without IsInstalled leaves this flag
+        // empty. Only the text "1" counts as "enabled"; 0 or any other value becomes "disabled".
+        Microsoft.Win32.RegistryKey key = 
+            Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey);
+        if (key == null)
+            return "disabled";
+        using (key)
+        {
+            Object reg = key.GetValue("IsInstalled");
+            if (reg == null)
+                return String.Empty;
+            if (reg.ToString() == "1")
+                return "enabled";
+            else
+                return "disabled";
+        }
+    }
     private String[] getRdpPort()
     {
         // Index 0 holds the RDP-Tcp WinStation port and index 1 the rdpwd Tds tcp port, matching
-        // the rdp_port_a and rdp_port_b columns.
+        // the rdp_port_a and rdp_port_b columns. Each port is read on its own, so a missing key
+        // or value blanks only its own column.
         String[] retVal = new String[2];
+        retVal[0] = getRdpPortValue("SYSTEM\\CurrentControlSet\\Control\\Terminal Server\\WinStations\\RDP-Tcp");
+        retVal[1] = getRdpPortValue("SYSTEM\\CurrentControlSet\\Control\\Terminal Server\\Wds\\rdpwd\\Tds\\tcp");
+        return retVal;
+    }
+    private String getRdpPortValue(String subKey)
+    {
+        // A missing key or PortNumber value gives an empty string. An integer value comes back
+        // as its decimal text.
         Microsoft.Win32.RegistryKey key = 
-            Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Terminal Server\\WinStations\\RDP-Tcp"
-        );
-        Microsoft.Win32.RegistryKey key2 = 
-            Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Terminal Server\\Wds\\rdpwd\\Tds\\tcp"
-        );
-        // If either key or either PortNumber value is missing, this throws, and the caller leaves
-        // both port columns empty because nothing is returned. An integer value comes back as its
-        // decimal text.
-        retVal[0] = key.GetValue("PortNumber").ToString();
-        retVal[1] = key2.GetValue("PortNumber").ToString();
-        key.Close();
-        key2.Close();
-        return retVal;
+            Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey);
+        if (key == null)
+            return String.Empty;
+        using (key)
+        {
+            Object port = key.GetValue("PortNumber");
+            if (port == null)
+                return String.Empty;
+            return port.ToString();
+        }
     }
 }
 }
